Reading a serialized dictionary is stricter than it needs to be. An entry whose Value comes before its Key is rejected, although both parts are named and nothing is ambiguous. A dictionary element that holds only whitespace or a comment also fails instead of giving an empty dictionary. Both are easy to produce when the XML is edited by hand or written by another tool. Reading should accept Key and Value in either order and treat such an element as empty. Entries with a missing, repeated or misnamed part must still be rejected, and the XML we write must not change.

The reading loop takes each entry as a fixed sequence. It opens KeyValuePair, then calls ReadStartElement("Key"), deserializes the key, closes it, and only then calls ReadStartElement("Value"). ReadStartElement with a name throws XmlException when the next element has a different name, so the order is enforced by the sequence of calls. The comment above the loop says so outright: Key, then Value, in that order. The element names already say which part is which, so the order carries no information.

The second weakness is at the entrance to the loop. The test looks at the raw NodeType and goes on while it is not EndElement. If the reader stands on a whitespace or comment node at that moment, the test passes and the body starts an entry that does not exist. ReadStartElement("KeyValuePair") then skips forward to content, finds the wrapper's end tag and throws. Whether whitespace gets that far depends on the reader: one from XmlReader.Create reports it by default, while others may drop it. The result should not hang on that.

Take a dictionary of int to string with one entry, where Value holds "one" and comes first, and Key holds 1 and comes second. Under the present lines KeyValuePair opens, ReadStartElement("Key") meets Value, and an XmlException ends the read. Under the new lines IsStartElement(ValueElement) is true, so "one" is read first, then 1, and Add receives 1 and "one" exactly as it would for the usual order. With Key first the same test is false, and the calls run in the order they run in today.

For the other case, take a wrapper that holds nothing but a line break, read through a reader that reports whitespace. Today the node is Whitespace, the loop is entered and the read fails. With a MoveToContent call before the loop, the reader goes to the end tag first, the condition is false at once and no entry is added. A comment inside an otherwise empty wrapper behaves the same way, because MoveToContent skips comments too. If there are entries, the call only lands on the first of them, where ReadStartElement would have gone anyway.

I consider a more general loop over the children of an entry, collecting parts by name and checking at the end that both are present. It would need its own exceptions for unknown, repeated and missing parts, and those would have to copy the position details that the reader's own errors can carry. With only two parts there are only two orders, so one look at the first element settles it. Everything after that look still goes through ReadStartElement with an explicit name, and bad input keeps failing there or in ReadEndElement.

That holds when I walk through the malformed entries. An entry with only a Key fails when Value is asked for, and one with only a Value now fails when Key is asked for. A misnamed first element is not Value, so it falls into the branch that demands Key and fails as it does today. A third part, such as a second Key after both have been read, meets the ReadEndElement that follows Add and is refused. A key given twice in separate entries still makes Add throw.

With two branches, the open, deserialize and close steps would stand four times, so I move them into a small generic helper that takes the element name and the serializer. The cast from ReadObject stays the same, only on the helper's type parameter. The names KeyValuePair, Key and Value would then occur in still more places, and the header comment already warns that reading and writing must agree on them. I make them private constants used by both sides, so that agreement no longer depends on someone remembering it.

The writing side keeps its output: the constants hold the same three strings, and Key is still written before Value. That matters because saved data probably exists. MilTypeReplacementList holds a SerializableDictionary of int to List and fills it through a DataContractSerializer, and it needs no change. Two comments do become false, the header sentence about a shared order and the one above the loop, so both have to be reworded.

Tests should pin down both orders, including a document that mixes them, and a wrapper with only whitespace and one with only a comment, read through a reader that reports those nodes. They should also check that an entry with a missing, repeated or misnamed part still throws, and that the written XML is the same text as before. A round trip with a list as the value type is worth having too, since that is the shape in real use.

@@ -1,8 +1,8 @@
 /*
  * A Dictionary that XmlSerializer can write and read. Each entry is stored as a KeyValuePair
  * element with Key and Value children, whose contents come from DataContractSerializer for TKey
- * and TValue. WriteXml and ReadXml use the same element names and order, so a change to one needs
- * the same change in the other.
+ * and TValue. WriteXml puts Key before Value, while ReadXml takes the two in either order. Both
+ * methods share the element name constants below.
  */
 namespace Core.Data.XCMil
 {
@@ -16,6 +16,10 @@
     public class SerializableDictionary<TKey, TValue>
     : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string EntryElement = "KeyValuePair";
+        private const string KeyElement = "Key";
+        private const string ValueElement = "Value";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -34,17 +38,29 @@
                 return;
             }
 
-            // Reads entries until the wrapper's end tag. Each entry must be KeyValuePair, then
-            // Key, then Value, in that order.
+            // A wrapper that holds only whitespace or comments has no entries, so go to the first
+            // real content before the loop test.
+            reader.MoveToContent();
+
+            // Reads entries until the wrapper's end tag. Each entry must be a KeyValuePair with
+            // one Key and one Value, in either order.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("KeyValuePair");
-                reader.ReadStartElement("Key");
-                var key = (TKey)keySerializer.ReadObject(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-                var value = (TValue)valueSerializer.ReadObject(reader);
-                reader.ReadEndElement();
+                TKey key;
+                TValue value;
+
+                reader.ReadStartElement(EntryElement);
+                if (reader.IsStartElement(ValueElement))
+                {
+                    value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
+                    key = ReadPart<TKey>(reader, KeyElement, keySerializer);
+                }
+                else
+                {
+                    key = ReadPart<TKey>(reader, KeyElement, keySerializer);
+                    value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
+                }
+
                 // Add throws if the XML gives the same key twice.
                 this.Add(key, value);
                 reader.ReadEndElement();
@@ -56,6 +72,16 @@
             reader.ReadEndElement(); 
         }
 
+        // Reads one part of an entry, with the element around it. ReadStartElement throws if the
+        // next element does not have the given name.
+        private static TPart ReadPart<TPart>(XmlReader reader, string elementName, DataContractSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            var part = (TPart)serializer.ReadObject(reader);
+            reader.ReadEndElement();
+            return part;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             var keySerializer = new DataContractSerializer(typeof(TKey));
@@ -63,13 +89,13 @@
 
             foreach (var key in Keys)
             {
-                writer.WriteStartElement("KeyValuePair");
+                writer.WriteStartElement(EntryElement);
 
-                writer.WriteStartElement("Key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.WriteObject(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Value");
+                writer.WriteStartElement(ValueElement);
                 valueSerializer.WriteObject(writer, this[key]);
                 writer.WriteEndElement();
 
